When a company has several mail-capable tax connections, one mail check can show the user the same notification again for each of them, both for a missing CEO certificate and for new messages. Each should appear at most once per company per check, so repeats do not bury other companies' notifications.

The loop works per connection, but what it tells the user is per company. The missing-certificate notification is built from a status, the company, the module and a fixed text, and nothing in it says which connection triggered it. If a company owns two connections and has no CEO certificate, the loop reaches the same branch twice and raises two indistinguishable errors. The new-messages branch is likewise entered once for every connection whose client answers true, and its notification is probably built the same way.

I want to remember, for the length of one run, which companies have already been reported for each of the two outcomes. Two separate sets fit better than one, because the outcomes are different facts and one should never silence the other. Grouping the connections by company would also work, but it would restructure the loop and read the company outside the per-connection try. Making the connection list distinct by company would be wrong, since it would leave some mailboxes unchecked. The sets are local to the method, so the next run reports again if the situation persists.

In the message condition I keep the call to HaveNewMessages first and consult the set second. Every connection with a certificate is therefore still contacted even after its company has been announced, and a failure on a later connection can still surface. The sets rely on the company's own equality. Connections loaded together probably share one company instance, but that still has to be checked; if they do not, and equality is by reference, the user simply gets the repeats seen today. The sets hold plain objects because membership is all they need.

Take company A with two connections and no certificate, and company B with two connections that both have mail. The present lines raise two certificate errors for A and enter the message branch twice for B; the new lines do each once, while B's two connections are both still queried. A test should pin down those counts, that both of B's clients are asked, and that two different companies without certificates each still get their own error.

@@ -59,6 +59,11 @@
                 connects = connectQueryResult.Where(c => c.CanExchangeMail).ToList();
             }
 
+            // A company can have several connections, but these notifications name only the
+            // company, so each kind is shown once per company in a run.
+            var companiesWithoutCertificate = new HashSet<object>();
+            var companiesWithNewMessages = new HashSet<object>();
+
             foreach (var connect in connects)
             {
                 // The try covers a single connection, so one company's failure does not stop
@@ -68,18 +73,22 @@
                     // Skipped without contacting the mail service.
                     if (connect.Company.CeoCertificate == null)
                     {
-                        notifierFactory.CreateNotifyBuilder()
-                            .Status(NotifyIconStatus.Error)
-                            .Company(connect.Company)
-                            .Module(ModuleType.Tax)
-                            .Message(Resources.Common.Text.CompanyCertNotFound)
-                            .Notify();
+                        if (companiesWithoutCertificate.Add(connect.Company))
+                        {
+                            notifierFactory.CreateNotifyBuilder()
+                                .Status(NotifyIconStatus.Error)
+                                .Company(connect.Company)
+                                .Module(ModuleType.Tax)
+                                .Message(Resources.Common.Text.CompanyCertNotFound)
+                                .Notify();
+                        }
                         continue;
                     }
                     // The client is disposed after each check, whether or not messages were found.
                     using (var mailClient = _mailClientFactory.CreateWcfClient(connect, MailExchangeMode.Receive))
                     {
-                        if (mailClient.HaveNewMessages())
+                        // Every connection is still asked, so its errors are not missed.
+                        if (mailClient.HaveNewMessages() && companiesWithNewMessages.Add(connect.Company))
                         {
                             notifierFactory.CreateNotifyBuilder()
                                 .Status(NotifyIconStatus.HaveNewMessages)
